When the player, another bug or an enemy sits right in front of a bug, the bug turns around at once. It will do it again the moment something is in front of it after the turn finishes. A player hopping back and forth over a bug, or bugs crowded together, can make it flip over and over, which looks twitchy.

I would like a per-bug option for a short pause after a finished turn. During that pause, creatures ahead do not start another turn. Cliffs, terrain walls and turns requested directly by AI scripts must keep working as they do now. The default must leave existing bugs unchanged.

Right now, in the wall-detection part of RunDetectors, a hit tagged "Player", "Bug" or "Enemy" counts as a baddie. If m_enableTurnAround is set, BeginTurnAround is called straight away. The only extra condition is m_turnAroundWhenPlayerSpotted for the player. The only thing that stops a new request is the `!m_turnAroundStarted` guard on the whole wall check, and that guard only lasts while the turn is in progress. FixedUpdate flips m_currentDirection, snaps the rotation and clears m_turnAroundStarted on the first tick after the Turn Around state is left. From that tick on, the next RunDetectors call will start another turn if a creature is in front again. Nothing remembers that the bug has only just turned.

The question is where to put a limit. The obvious place looks like BeginTurnAround itself, since every turn passes through it. That would be wrong here. RunDetectors also calls it when a cliff is found with climbing off, and when a terrain wall faces the bug. In both cases the bug has to turn, or it stands at the cliff edge or pushes into the wall. Other AI scripts also call BeginTurnAround directly; SlurpDrone does so based on FacingDirection. A cooldown there would quietly change their behaviour. So I keep the check in the baddie branch only, next to the m_turnAroundWhenPlayerSpotted condition that already filters that same branch.

The option is a public float, m_baddieTurnAroundCooldown, in seconds, placed beside m_turnAroundWhenPlayerSpotted in the inspector. It defaults to 0.0f. I also add a private m_lastTurnAroundEndTime. It is written with Time.time in FixedUpdate in the same branch that flips the facing direction and clears m_turnAroundStarted. That is the real end of a turn, so the cooldown is measured from when the bug faces its new way, not from when the turn was requested. A read-only property, BaddieTurnAroundOnCooldown, wraps the comparison. RunDetectors uses it, and AI scripts can read it too if they want to know why a bug did not react.

The end time starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the first turn is never blocked. Even so, the property returns false outright when the cooldown is zero or negative. That makes the default path clearly identical to today: nothing is compared and the baddie branch behaves as before. OnEnable already resets the pose and the turn and climb flags so a re-enabled bug behaves like a fresh spawn. It should reset the end time to negative infinity as well, so a pooled bug does not inherit a pause from its last life.

An example with m_baddieTurnAroundCooldown at 1.5. A turn finishes at Time.time 10.0, so m_lastTurnAroundEndTime becomes 10.0. At 10.8 the player is ahead and m_turnAroundWhenPlayerSpotted is true. Today that starts a turn immediately. With the change, 10.8 − 10.0 = 0.8 is below 1.5, so the property is true and BeginTurnAround is not called. At 11.6 the difference is 1.6, not below 1.5, so the turn starts as before. With the cooldown left at 0, the player at 10.8 starts a turn just like the current code.

A second case: a terrain wall at 10.8 during the same cooldown. The hit is not tagged as a baddie, so the flow goes into the `!detectBaddie` branch. There the planeDot test and the turn or climb happen exactly as now. A cliff at that moment also still calls BeginTurnAround from the cliff branch, because that path does not look at the new property.

During the pause, wall detection still works as usual. m_detectionResult.wallDetected is still set from the raycast, and the "WallDetected" message is still sent with the hit. AI code that reads the returned DetectionResults, such as chase logic, sees the same data as today. The only difference is that the motor does not request the turn. If the creature is still ahead when the pause ends, the next RunDetectors call requests the turn. No extra timer or event is needed to catch up.

Time.time works here because RunDetectors is driven by the AI scripts, probably from Update or FixedUpdate, and FixedUpdate writes the end time. Inside FixedUpdate, Time.time gives the fixed step time, which is close enough for a pause measured in seconds. I do not use Time.deltaTime accumulation because that would need ticking from somewhere. It would also break while the bug is stunned, since FixedUpdate returns early then. With a timestamp, time spent stunned simply counts toward the pause, which is reasonable: a bug frozen for two seconds has not just turned.

Two comments need updating so they stay true. The one above the tag checks now says that baddie hits start no turn while the cooldown runs. The turn-handshake comment in FixedUpdate now says that the end time is stored. No public name changes. BeginTurnAround, TurningAround and the DetectionResults fields keep their meaning. The test that builds a motor and assigns m_attackOnBackInfo and m_cliffDetectOrigin still compiles and behaves the same.

A test should check three things. BaddieTurnAroundOnCooldown is false on a new motor and whenever the cooldown is zero. With a positive cooldown it turns true right after a finished turn and false again once the interval has passed. Re-enabling the component clears it. If the test setup allows driving RunDetectors against colliders, a further case should show that a terrain wall still triggers a turn while baddies are being ignored.

@@ -33,6 +33,12 @@
 	public bool m_snapToPlane = true;
 	public bool m_allowColliderMotion = false;
 	public bool m_turnAroundWhenPlayerSpotted = true;
+	/// <summary>
+	/// Seconds after a turn-around finishes during which spotting the player, another bug or an
+	/// enemy ahead does not start a new turn. Cliffs, terrain walls and direct calls to
+	/// BeginTurnAround are not affected. Zero keeps the old behaviour.
+	/// </summary>
+	public float m_baddieTurnAroundCooldown = 0.0f;
 	public Transform m_rootNode = null;
 	public bool m_enableAttackOnBack = false;
 	public DamageInfo m_attackOnBackInfo;
@@ -77,6 +83,29 @@
 
 	public bool TurningAround { get { return m_turnAroundStarted; } }
 
+	/// <summary>
+	/// Time.time at which the last turn-around finished; negative infinity until the first turn
+	/// ends, so the cooldown never blocks the first turn.
+	/// </summary>
+	private float m_lastTurnAroundEndTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while the player, a bug or an enemy ahead should be ignored for turning because the
+	/// last turn ended less than m_baddieTurnAroundCooldown seconds ago.
+	/// </summary>
+	public bool BaddieTurnAroundOnCooldown
+	{
+		get
+		{
+			if ( m_baddieTurnAroundCooldown <= 0.0f )
+			{
+				return false;
+			}
+
+			return ( Time.time - m_lastTurnAroundEndTime ) < m_baddieTurnAroundCooldown;
+		}
+	}
+
 	private BoxCollider	m_boxCollider = null;
 	private Vector3 m_colliderInitialPosition;
 
@@ -264,6 +293,7 @@
 
 		m_turnAroundStarted = false;
 		m_climbStarted = false;
+		m_lastTurnAroundEndTime = float.NegativeInfinity;
 
 		m_animator.SetBool( "Turn Around", false );
 		m_animator.SetBool( "Climb Up", false );
@@ -449,14 +479,15 @@
 				SendMessage( "WallDetected", hitFloorInfo, SendMessageOptions.DontRequireReceiver );
 
 				// Player, Bug and Enemy tags only cause a turn-around, and the player only when
-				// m_turnAroundWhenPlayerSpotted is set; other hits are treated as terrain.
+				// m_turnAroundWhenPlayerSpotted is set; other hits are treated as terrain. While
+				// the baddie cooldown runs after a finished turn, these hits start no turn.
 				string tag = hitFloorInfo.collider.tag;
 				bool detectPlayer = tag == "Player";
 				bool detectBaddie = detectPlayer || tag == "Bug" || tag == "Enemy";
 
 				if ( detectBaddie && m_enableTurnAround )
 				{
-					if ( !detectPlayer || m_turnAroundWhenPlayerSpotted )
+					if ( ( !detectPlayer || m_turnAroundWhenPlayerSpotted ) && !BaddieTurnAroundOnCooldown )
 					{
 						BeginTurnAround();
 					}
@@ -561,8 +592,8 @@
 		bool climbing = ( stateInfo.nameHash == m_animationClimbUp || stateInfo.nameHash == m_animationClimbDown );
 
 		// Turn handshake: in the state, the request bool is cleared and the turn is marked
-		// started; on the first tick after leaving it, facing flips and the rotation snaps to the
-		// new side.
+		// started; on the first tick after leaving it, facing flips, the rotation snaps to the
+		// new side and the end time is stored for the baddie turn-around cooldown.
 		if ( turnAround )
 		{
 			m_animator.SetBool( "Turn Around", false );
@@ -573,6 +604,7 @@
 			m_currentDirection = ( m_currentDirection == DirectionUtil.DIRECTION.LEFT ? DirectionUtil.DIRECTION.RIGHT : DirectionUtil.DIRECTION.LEFT );
 			ClampRotationToDirection();
 			m_turnAroundStarted = false;
+			m_lastTurnAroundEndTime = Time.time;
 		}
 
 		// Climb bools are cleared once a climb state is current; m_climbStarted then tracks that
